Once a relation's name or one of its role names has been edited by hand, the automatic name cannot be brought back by editing that name, and emptying it just leaves it blank. Clearing such a name should return it to automatic naming and fill it in again.

When SourceRoleName, TargetRoleName or Name changes on a PersistentRelation, the rule sets the matching Auto flag to false without looking at the new value. Emptying a name is therefore handled exactly like typing a custom one: the relation ends up with a blank name that is marked as manual. An empty name is hardly ever something a user wants to keep, so it is a natural way to ask for the automatic one, and it needs no extra command in the designer.

I make the flag follow whether the new value is the empty string, and call the matching SetAuto method when it is. The flag has to be set first, because those methods probably do nothing while it is false; that still has to be checked in PersistentRelation. Each of the three names is handled separately, so clearing a role name leaves the relation's own name flag alone. The test is string.Empty.Equals(e.NewValue), which is safe for null and for the multiplicity values that pass through the same method. A null new value still just turns the flag off, which matters because a recomputation from null would come back with a null OldValue, and the ToString call on it would throw.

Recomputing inside the rule changes the same property again, this time from empty text to the generated name. IsInitialization is true for that nested change, so it is ignored and cannot turn the flag off again, whatever CurrentlyAutoNaming says at that moment. Clearing while the transaction is serializing is still skipped. One limit remains: if the generated name were itself empty, the next typed name would count as a first assignment and the flag would stay true.

Take a source role name going from "Buyer" to "". At present AutoSourceRoleName becomes false and the name stays blank; with the new lines it becomes true and SetAutoSourceRoleName runs. Going from "Buyer" to "Client" gives false both ways, with no recomputation. A test should pin down both cases for each of the three names, and also that typing a custom name after a clear sets the flag to false again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the automatic names of persistent relations in step with edits to the model. When a
  * relation's source role name, target role name or name is edited, the matching Auto flag on that
- * relation is set to false. When a multiplicity changes, the relation's name and the role name at
+ * relation is set to false, unless the new value is empty: then the flag is set to true and that
+ * name is recomputed. When a multiplicity changes, the relation's name and the role name at
  * that end are recomputed through SetAutoName and SetAutoSourceRoleName or SetAutoTargetRoleName.
  * Renaming a persistent object recomputes names on each relation that GetLinksToSources and
  * GetLinksToTargets return for it. Both rules skip changes made while the current transaction is
@@ -34,6 +35,9 @@
             // A previous value whose text is empty is taken as the property's first assignment and
             // ignored, for example a new relation receiving its initial name.
             bool IsInitialization = (e.OldValue.ToString() == string.Empty);
+            // Emptying a name hands it back to automatic naming. The recomputed value then replaces
+            // an empty one, so the IsInitialization check ignores that follow-up change.
+            bool IsCleared = string.Empty.Equals(e.NewValue);
             PersistentRelation pr = (PersistentRelation)e.ModelElement;
             // The CurrentlyAutoNaming check stops changes made while pr is in that state from
             // clearing its Auto flags or starting another recomputation.
@@ -41,13 +45,19 @@
                 switch (e.DomainProperty.Name)
                 {
                     case "SourceRoleName":
-                        ((PersistentRelation)e.ModelElement).AutoSourceRoleName = false;
+                        pr.AutoSourceRoleName = IsCleared;
+                        if (IsCleared)
+                            pr.SetAutoSourceRoleName();
                         break;
                     case "TargetRoleName":
-                        ((PersistentRelation)e.ModelElement).AutoTargetRoleName = false;
+                        pr.AutoTargetRoleName = IsCleared;
+                        if (IsCleared)
+                            pr.SetAutoTargetRoleName();
                         break;
                     case "Name":
-                        ((PersistentRelation)e.ModelElement).AutoName = false;
+                        pr.AutoName = IsCleared;
+                        if (IsCleared)
+                            pr.SetAutoName();
                         break;
                     // A multiplicity change recomputes the relation name and only the role name on
                     // the same end; the other end's role name is left as it is.
